Upload entries that have used up their 24 retries are simply hidden. The read that feeds the retries leaves them out, but they stay in RetryUploadData with their JSON and any file bytes. The repository has no call that shows which uploads were given up on, and none that clears them, so the offline table keeps growing. I want the repository class to let a caller read the given-up entries and remove all of them in one call. Which entries still qualify for a retry must not change, and nothing may be deleted unless the caller asks.

The present query selects every row where ifnull(RetryCount,0)<24. The comment above it is frank about the consequence: excluded rows remain in the table, and the method only hides them. So there is a state that the repository creates but offers no way to look at. An entry at 24 or more is not pending, and it is not gone either.

That matters because of what the rows carry. Each entry holds JSON content and optional file bytes, so an abandoned upload can be a large record. A client that spends a long time without a working connection can collect many of them, and each one is also a payload that never arrived. Somebody should be able to find that out before the data is thrown away.

Delete by Uid already exists, and it would remove such a row if the caller knew the Uid. The read that hands out entries is the one that filters these rows away, though. A caller could only know the Uid by having kept it from the Add call or from an earlier read, and that knowledge is probably lost once the program restarts. The missing piece is therefore a read for the other side of the limit, with a bulk removal beside it.

I want two public methods. GetExhaustedRetryUploadData returns the rows whose count has reached the limit, and DeleteExhaustedRetryUploadData removes those same rows. Reading and removing stay separate because they answer different needs: one caller may want to list or export failed uploads, another may only want the space back.

The tempting shortcut is to delete exhausted rows inside GetAllRetryUploadData, since it already knows the limit. I reject that. A read that destroys data would surprise every present caller, and it would discard payloads nobody has looked at. It would also turn a query into a write on each polling round. Removal has to be an explicit request.

The limit now matters in three statements, so the bare 24 inside the SQL becomes a private constant, MaxRetryCount, passed as a parameter. If the eligible query and the exhausted query each carried their own literal, someone could later change one and leave rows that both return or neither returns. With < on one side and >= on the other, over the same ifnull expression and the same value, every row falls on exactly one side. I keep the constant private because nothing outside needs it for this purpose.

The existing read already passes a parameter array, but it holds a single empty SQLiteParameter that the query never refers to. That slot is the natural place for the named limit. The call keeps its shape, and the array finally carries something the statement uses. The integer 24 bound to @MaxRetryCount compares as the literal 24 does, so the rows selected stay the same.

Take four rows with Uid 1 to 4 and counts NULL, 23, 24 and 30. Under the present query, rows 1 and 2 come back, because NULL is read as 0 and 23 is below 24. Rows 3 and 4 are silently left out. With the new lines the eligible read still gives 1 and 2, the exhausted read gives 3 and 4, and the bulk removal takes away 3 and 4 and returns true. Calling the removal a second time finds nothing and returns false.

NULL deserves its own thought, because a freshly added entry may well have no count. In the exhausted condition ifnull turns it into 0, and 0 >= 24 is false, so a new upload can never be swept up by the removal. Writing RetryCount>=24 without ifnull would also skip NULL rows in SQL, but then the two conditions would no longer be visibly opposite. I prefer the same expression in all three places.

There is a small gap between looking and clearing. If an entry reaches the limit after the exhausted read and before the bulk removal, it goes without having been seen. A caller that must account for every payload can walk the returned entries and call Delete with each Uid instead. I see no reason to build a combined operation for that, and the comment on the bulk method points to the careful route.

An exhausted entry should also not be a dead end. Update writes the RetryCount exactly as it appears on the object, so a caller that reads row 3, sets its count to 0 and calls Update puts it back among the eligible rows. That already follows from how Update behaves, but until now there was no read that would hand the caller such an object. I note it in the comment on Update rather than add a separate reset method that would do the same thing.

Error handling follows the convention stated at the top of the class: a SQLiteException is logged and reported as false or an empty sequence. The new read returns an empty array in that case, and the new removal returns false. That means false covers both nothing to remove and a failed statement, as it already does for Delete. A row count would say more, but a boolean matches its neighbours. The log messages name the new methods so that a failure can be told apart from one in the older calls.

The program maps IRetryUploadDataRepository to this class in its container, so code that resolves the interface keeps getting the same type, and I add no constructor that could disturb this. The two methods live on the class for now, which means a caller holding only the interface cannot reach them until they are declared there too. That is a limitation of keeping the work to this class, and an obvious follow-up once a screen or cleanup job wants them. The SQLite file will not necessarily shrink after a removal either, but the freed pages can be reused for later uploads.

A test should seed an offline table with counts NULL, 0, 23, 24 and 30 and check that the first three come only from the eligible read and the last two only from the exhausted one. It should then run the bulk removal, expect true, confirm that the first three rows survive, and expect false from a second run. One further case should take an exhausted entry, write its count back as 0 through Update and see it return to the eligible read. Together these pin the boundary, the treatment of NULL and the promise that pending uploads are never deleted.

@@ -1,9 +1,11 @@
 /*
  * Persists upload payloads for later retry in the offline table RetryUploadData. Add stores a JSON
  * type, JSON content and optional file bytes, stamped with the current local time.
- * GetAllRetryUploadData returns entries with fewer than 24 recorded retries, Update writes back a
- * RetryCount supplied by the caller, and Delete removes one entry by Uid. Each call opens its own
- * connection, and a SQLiteException is logged and reported as false or an empty sequence.
+ * GetAllRetryUploadData returns entries with fewer than MaxRetryCount recorded retries, Update
+ * writes back a RetryCount supplied by the caller, and Delete removes one entry by Uid. Entries
+ * that have reached the limit are read with GetExhaustedRetryUploadData and removed together with
+ * DeleteExhaustedRetryUploadData. Each call opens its own connection, and a SQLiteException is
+ * logged and reported as false or an empty sequence.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data.Log;
@@ -16,6 +18,12 @@
 {
     public class RetryUploadDataRepository : IRetryUploadDataRepository
     {
+        /// <summary>
+        /// The number of recorded retries at which an entry is exhausted. Every query that separates
+        /// eligible entries from exhausted ones uses this value, so each row is on exactly one side.
+        /// </summary>
+        private const int MaxRetryCount = 24;
+
         /// <summary>
         /// CreateTime is taken from DateTime.Now at insert time, not from the object. RetryCount is
         /// not part of the insert, so GetAllRetryUploadData reads a missing value as 0 through
@@ -62,6 +70,31 @@
         }
 
         /// <summary>
+        /// Removes every entry whose RetryCount has reached MaxRetryCount, including its content and
+        /// file bytes. Entries that are still eligible, and those with a NULL count, are kept. To
+        /// remove only entries that were looked at before, call Delete with each Uid instead. The
+        /// result is true when at least one row was removed.
+        /// </summary>
+        public bool DeleteExhaustedRetryUploadData()
+        {
+            bool reuslt = false;
+            var strSql = @"DELETE FROM RetryUploadData WHERE ifnull(RetryCount,0)>=@MaxRetryCount";
+            try
+            {
+                using (var connection = DBConnectionFactory.Create(Databases.OfflineDatabase))
+                {
+                    reuslt = connection.ExecuteNonQuery(strSql, new SQLiteParameter("@MaxRetryCount", MaxRetryCount)) > 0;
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync("RetryUploadDataRepository删除DeleteExhaustedRetryUploadData失败：" + ex.ToString());
+            }
+
+            return reuslt;
+        }
+
+        /// <summary>
         /// The result is true when a row with that Uid was removed. It is false when none existed,
         /// or when a SQLiteException was caught and logged.
         /// </summary>
@@ -85,18 +118,19 @@
         }
 
         /// <summary>
-        /// An entry stays eligible while its RetryCount is below 24: a count of 23 is returned, 24
-        /// or more is left out, and NULL counts as 0. Excluded rows remain in the table; this
-        /// method only hides them.
+        /// An entry stays eligible while its RetryCount is below MaxRetryCount: with a limit of 24, a
+        /// count of 23 is returned, 24 or more is left out, and NULL counts as 0. Excluded rows
+        /// remain in the table, where GetExhaustedRetryUploadData reads them and
+        /// DeleteExhaustedRetryUploadData removes them.
         /// </summary>
         public IEnumerable<RetryUploadData> GetAllRetryUploadData()
         {
             IEnumerable <RetryUploadData> reuslt = new  RetryUploadData[0] ;
-            string sql = @"select * FROM RetryUploadData  where ifnull(RetryCount,0)<24";
-            try
-            {
-
-                SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter() };
+            string sql = @"select * FROM RetryUploadData  where ifnull(RetryCount,0)<@MaxRetryCount";
+            try
+            {
+
+                SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@MaxRetryCount", MaxRetryCount) };
                 System.Data.DataTable table;
                 using (var connection = DBConnectionFactory.Create(Databases.OfflineDatabase))
                 {
@@ -116,9 +150,37 @@
         }
 
         /// <summary>
+        /// Returns the entries that GetAllRetryUploadData leaves out because their RetryCount has
+        /// reached MaxRetryCount. Nothing is changed in the table. The sequence is empty when there
+        /// are no such entries, or when a SQLiteException was caught and logged.
+        /// </summary>
+        public IEnumerable<RetryUploadData> GetExhaustedRetryUploadData()
+        {
+            IEnumerable<RetryUploadData> reuslt = new RetryUploadData[0];
+            string sql = @"select * FROM RetryUploadData  where ifnull(RetryCount,0)>=@MaxRetryCount";
+            try
+            {
+                SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@MaxRetryCount", MaxRetryCount) };
+                System.Data.DataTable table;
+                using (var connection = DBConnectionFactory.Create(Databases.OfflineDatabase))
+                {
+                    table = connection.GetDataTable(sql, parameters);
+                }
+                return table.ToObjects(row => RetryUploadData.Create(row), true);
+            }
+            catch (SQLiteException ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync("GetExhaustedRetryUploadData时失败：" + ex.ToString());
+            }
+
+            return reuslt;
+        }
+
+        /// <summary>
         /// Only RetryCount is written, and it is taken exactly as it appears on the object. The
-        /// count is not incremented here, so the caller must raise it before calling. The result is
-        /// false when no row has that Uid.
+        /// count is not incremented here, so the caller must raise it before calling. Writing a
+        /// count below MaxRetryCount makes an exhausted entry eligible again. The result is false
+        /// when no row has that Uid.
         /// </summary>
         public bool Update(RetryUploadData retryUploadData)
         {
